A Halloween roll entry whose reward pays no money and is neither equipment nor a mech is still drawn as a prize. It gets the small soft-currency icon beside an item description that nobody filled in for it, so the player sees coins that were never awarded, possibly with another reward's name and level. An equipment or mech reward without an id is also treated as a real item. Such rewards should appear as a blank entry in the common colour, whatever their rarity. The entry must recover when it next shows a proper reward, and valid rewards must look as they do today.

Replicate splits rewards in two. If deltaHard or deltaSoft is above zero it shows the money description, and everything else falls into the item description. That second half is too generous, because "not money" does not mean "an item we can draw". Only UpgradeType.Equipment and UpgradeType.Mech have code that fills in a name and a level.

The first symptom comes from the starting value of iconId. It is set to sc_7499 before anything is known about the reward, and the comment above it says outright that the value is kept both for soft amounts up to 7499 and for item types other than Equipment and Mech. The first use is a proper tier. The second is an accident of the default: an unsupported item ends up with the icon of a small pile of soft currency.

The second symptom is the text. The item branch activates _itemDesc before it looks at the item type, and _itemName and _itemLevel are written only inside the two cases. For any other type the labels keep whatever they held. List elements that receive their data through a Replicate method are probably reused while the list rolls, so the leftover text may well be the name and level of a different reward.

There is a neighbouring case with the same root. An equipment or mech reward whose id is null or empty passes straight into its case, takes that id as iconId and builds an EquipmentFullInfo or MechFullInfo from it. What those constructors do with such an id still has to be checked, but no sensible name can come out of it. I want this reward treated the same way as an unsupported type, since in both cases there is no item to name.

Take a reward with deltaHard 0, deltaSoft 0, an item type outside the two supported ones and rarity VeryRare. Under the present lines the money condition is false, _itemDesc goes active, iconId stays sc_7499, and the entry is coloured from reward.rarity. The player sees a very rare coin icon with stale or default text. Under the new lines HasMoney returns false, GetItemId returns null, and ShowBlank hides both descriptions, disables _icon and applies _common.

Now take a soft reward of 5000. Today iconId begins as sc_7499 and the first threshold, above 7499, does not apply, so that value stays. Afterwards iconId begins as null for money, the soft branch sets it to sc_7499 next to moneyType, and the same threshold check follows. The result is the same, but the small tier is now chosen where the other soft tiers are chosen, and nothing outside that branch can inherit it.

The decision belongs before any view is touched. I could add a default case to the switch, but by then _itemDesc is already active, so that case would have to undo work and would still need a way to skip the icon and the rarity tint. It would also miss the empty id, which sits inside the supported cases. Resolving the id first gives one test that covers both problems, and the rest of the method can assume it has something to draw.

For that reason GetItemId maps the item type to the matching id and answers null for everything else. Its result goes directly into iconId, which makes the two assignments inside the Equipment and Mech cases redundant, so those cases keep only the name and level work. HasMoney carries the old condition over word for word, so a reward with a positive amount still counts as money whatever its item fields say, and zero or negative amounts still do not.

I considered dropping the entry from the list instead of blanking it. This element does not own the list, though, and a roll probably depends on the number and position of its entries, so removing one here could upset where the roll stops. A blank entry keeps its slot. I also considered a placeholder text, but that would put new wording in front of players and probably needs localisation, which is more than this problem calls for.

For the icon I disable the Image component and leave its game object active. The object is what ChangeIconById works with, and I would rather not make that helper deal with an inactive target. It is worth checking in the prefab that nothing else under the icon draws on its own, because disabling the Image hides only that one graphic.

Disabling something creates a duty to enable it again. If a blank entry is later given a proper reward, _icon would stay invisible unless Replicate restores it, so _icon.enabled is set to true as soon as the reward is known to be showable. The descriptions need no such step, because the money branch and the item branch each set both of them explicitly.

The colour needs a small decision. Using the reward's own rarity on a blank entry would put a very rare tint around nothing, which promises a prize that cannot be shown. ShowBlank therefore uses _common, which is also the colour SetColorByRarity starts from. To avoid writing to _bgImage and _glowFrame in two places, I move those assignments into SetColor and let both callers use it. I leave the visibility of the glow frame alone, since the roll itself may control it.

Callers keep what they have. The Halloween screen creates a HalloweenRollElementData, assigns its reward and works with the element as a HalloweenRollElement, and none of those names change. Element data of the wrong type still throws, as the comment at the top of Replicate says. That is a mistake in wiring the list, not a reward with odd content, and hiding it behind a blank entry would make it harder to find. The opening comment of the file does need mending, because it claims the same display as HalloweenHistoryElement.Setup without exception, and that now holds only for money, equipment and mech rewards.

A test should drive one element through several rewards in sequence, since the reuse is where this goes wrong. Starting with a mech reward, then one of an unsupported type, both descriptions should be inactive, _icon disabled and both images in the common colour even when the rarity is VeryRare. Following that with equipment that has a valid id should bring back the icon, the item description and the rarity colour. An Equipment reward and a Mech reward with an empty id should each give the blank entry, and soft amounts of 7499 and 7500 should still give sc_7499 and sc_19999.

@@ -1,8 +1,9 @@
 /*
  * Shows a Halloween reward inside a roll list. Replicate takes the reward from
- * HalloweenRollElementData and builds the same display as HalloweenHistoryElement.Setup. It
- * chooses between a currency view with a tiered icon and an equipment or mech view with name and
- * level, then tints the background and glow frame by rarity.
+ * HalloweenRollElementData. For money, equipment and mech rewards it builds the same display as
+ * HalloweenHistoryElement.Setup: a currency view with a tiered icon, or an equipment or mech view
+ * with name and level, with the background and glow frame tinted by rarity. A reward that holds
+ * none of these is shown as a blank entry in the common colour, without icon or text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 	[System.Serializable]
 	public class HalloweenRollElementData : BaseListElementData
 	{
+		/// <summary>
+		/// Reward to show. It needs a positive hard or soft amount, or an equipment or mech with its
+		/// id; any other reward gives a blank entry.
+		/// </summary>
 		public RewardItemMessage reward;
 	}
 
@@ -63,9 +68,18 @@
 			base.Replicate(elementData);
 
 			var reward = (elementData as HalloweenRollElementData).reward;
-			// Kept for soft amounts up to 7499 and for item types other than Equipment and Mech.
-			string iconId = "sc_7499";
-			if (reward.deltaHard > 0 || reward.deltaSoft > 0)
+			bool isMoney = HasMoney(reward);
+			// An item brings its own icon id. Money picks one by amount further down.
+			string iconId = isMoney ? null : GetItemId(reward);
+			if (!isMoney && string.IsNullOrEmpty(iconId))
+			{
+				ShowBlank();
+				return;
+			}
+
+			// An earlier reward may have left this element blank.
+			_icon.enabled = true;
+			if (isMoney)
 			{
 				_itemDesc.SetActive(false);
 				_moneyDesc.SetActive(true);
@@ -88,6 +102,8 @@
 				else
 				{
 					moneyType = "sc";
+					// Kept for soft amounts up to 7499.
+					iconId = "sc_7499";
 					// Example: 600000 passes all four checks and ends as sc_infinite.
 					if (reward.deltaSoft > 7499)
 					{
@@ -110,15 +126,14 @@
 			{
 				_itemDesc.SetActive(true);
 				_moneyDesc.SetActive(false);
+				// Only equipment and mechs with an id get here, and iconId already holds that id.
 				switch (reward.itemType) {
 				case UpgradeType.Equipment:
-					iconId = reward.equipmentType;
 					var equipment = new EquipmentFullInfo(reward.equipmentType, reward.equipmentLevel);
 					_itemName.text = equipment.equipmentName;
 					_itemLevel.text = equipment.displayLevel.ToString();
 					break;
 				case UpgradeType.Mech:
-					iconId = reward.mechType;
 					var mech = new MechFullInfo(reward.mechType, reward.mechLevel, string.Empty);
 					_itemName.text = mech.name;
 					_itemLevel.text = mech.displayLevel.ToString();
@@ -129,6 +144,43 @@
 			SetColorByRarity(reward.rarity);
 		}
 
+		/// <summary>
+		/// True when the reward pays hard or soft currency. Zero and negative amounts do not count.
+		/// </summary>
+		static bool HasMoney(RewardItemMessage reward)
+		{
+			return reward.deltaHard > 0 || reward.deltaSoft > 0;
+		}
+
+		/// <summary>
+		/// Id of the equipment or mech in the reward. The result is null for every other item type,
+		/// and null or empty when the reward does not name its item.
+		/// </summary>
+		static string GetItemId(RewardItemMessage reward)
+		{
+			switch (reward.itemType) {
+			case UpgradeType.Equipment:
+				return reward.equipmentType;
+			case UpgradeType.Mech:
+				return reward.mechType;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Blank entry for a reward that is neither money nor a named item. Hides everything that a
+		/// previous reward may have left on this element.
+		/// </summary>
+		void ShowBlank()
+		{
+			_itemDesc.SetActive(false);
+			_moneyDesc.SetActive(false);
+			_icon.enabled = false;
+			// The rarity of the reward is ignored: a rare tint around nothing would promise a prize.
+			SetColor(_common);
+		}
+
 		void SetColorByRarity(Rarity value)
 		{
 			// Common and unlisted rarities fall back to _common.
@@ -147,6 +199,14 @@
 				break;
 			}
 			
+			SetColor(color);
+		}
+
+		/// <summary>
+		/// Tints the background and the glow frame alike.
+		/// </summary>
+		void SetColor(Color color)
+		{
 			_bgImage.color = color;
 			_glowFrame.color = color;
 		}
